Clicking a hotkey field starts capture, but walking away from it does not stop it. If the user clicks one field and then another without pressing a key, both stay in capture and the next key press is taken by both. If they click somewhere else entirely, the field keeps waiting and grabs whatever key is typed later.

At most one hotkey field should be capturing at any time, and a left or right click away from the field should abandon capture, leaving the stored hotkey untouched and reporting no change. Existing capture, cancel and delete behaviour on the field itself must stay as it is.

Capture in this widget is a per-instance flag. OnClick flips Erfasst, and when the flag goes on it snapshots all 256 key states into _war. From then on Pollen compares each key against that snapshot and reacts to the first fresh non-modifier key. Apart from that key, the only thing in these lines that switches the flag off again is a second click on the same field. Nothing else the user does with the left or right mouse button has any effect on it.

That leaves two holes with the same cause: nobody notices that a capture has been abandoned. The first hole is between fields. OnClick only looks at its own Erfasst, so a click on field B knows nothing of field A, which is still waiting. The settings view calls Pollen on every one of its fields in a loop, so both of them look at the same key press.

Take A and B both waiting, and the user presses F5, code 0x74. Today A sees 0x74 go from up to down against its own _war, switches Erfasst off and carries on with that key. B then does exactly the same, because its _war is a separate array in which 0x74 is also still up. One key press lands in two fields, and a shortcut the user meant only for B also replaces the one in A. With the change, the click on B ends A's capture first, so A returns at the top of Pollen and only B gets 0x74.

The second hole is a click on something that is not a hotkey field. The loop in Pollen starts at 0x04, so codes 0x01 and 0x02, the left and right mouse buttons, are never examined. Say the user clicks field A, changes their mind, clicks on an empty part of the window and later presses W, code 0x57. Today Erfasst is still true at that moment and W ends the capture as the chosen key. Afterwards, the click elsewhere turns 0x01 from up to down while the pointer is off the field, the capture ends there, and W passes by unnoticed.

For the first hole I want one shared notion of who is capturing. A private static reference, _aktiv, is enough: there is one keyboard and one user, so a process-wide owner matches reality better than one per view. The alternative is to let the view switch off all the others whenever a field is clicked, but then every view with hotkey fields has to remember that rule, and the fault sits in the field's own click handling. Erfasst stays a plain public field with the same meaning, so whoever reads it needs no change.

The takeover has to come first in OnClick, ahead of the test for the × zone. If it sat only where capture starts, clicking the × of B while A is waiting would clear B and leave A armed. Placed at the top, any click on any hotkey field ends a foreign capture, and the × then does its usual work: it sets Vk and Mod to 0 and reports (0, 0). The field's own capture is left out of that first step, because otherwise the toggle below it would find Erfasst already false and start again instead of stopping.

For the second hole I poll the two mouse buttons the same way the keys are polled: a press counts only on the transition from up to down against _war. The snapshot already covers index 1 and 2, since it runs over all 256 codes, so a button that is still held when capture begins does not count as a fresh click. Both entries are updated on every poll, even if the first button has already given a hit, so the recorded state never lags behind for the second one.

A press on the field itself must not count, because OnClick already handles it as the toggle. If Pollen ended capture on the button going down, the click that follows would find Erfasst false and start a new capture, so a second click could no longer cancel. That is why the check also requires Hovered to be false. Hovered probably comes from the base widget and is refreshed before the press arrives. If it lagged by a frame, the result would be a restarted capture rather than a wrong hotkey.

I leave the middle and side buttons alone. The key loop begins at 0x04, so 0x04, 0x05 and 0x06 can be picked as hotkeys, and treating them as a way to cancel would take that away. Left and right can never be picked, which makes them safe as a signal for leaving. Should a click outside and a key arrive within the same poll, the click wins, because it is checked before the loop. That seems right for somebody who is on their way elsewhere.

The mouse check alone would nearly cover the first hole too, since pressing on B is a press outside A. It is not quite enough: GetAsyncKeyState is sampled once per poll, and a click that goes down and up between two polls shows no edge. The shared owner does not depend on timing, so two fields cannot stay armed through clicks even then. For a very quick click on something else, the capture can still survive. The low bit of that call is no reliable remedy, so I accept this.

Ending a capture should happen in a single place, which sets Erfasst to false and releases _aktiv if it points to this field. The key branch in Pollen uses it as well, so the static reference does not hold on to a field after a normal capture. A field discarded in the middle of a capture stays referenced until another hotkey field is clicked, which is one field at most, along with whatever its Changed callback refers to. Abandoning a capture calls neither Changed nor touches Vk and Mod, so it behaves like Esc.

A test would need a substitute for the key state, since Taste reads the real keyboard. It should pin down these cases: clicking A then B leaves only B with Erfasst set; clicking the × of B while A waits clears B and ends A; a left press with Hovered false ends capture without a Changed call; the same press with Hovered true leaves capture running until the click toggles it; and a button already down at the start does not cancel until it has been released and pressed again.

@@ -1,7 +1,9 @@
 /*
  * Shows a hotkey as text such as "Strg+Alt+A"; a click starts capture, which only completes inside
  * Pollen, called every frame while Erfasst is set. A key counts only on an up-to-down edge
- * compared with the snapshot in _war. A captured key is stored as Vk plus modifier bits in Mod and
+ * compared with the snapshot in _war. Only one field captures at a time: clicking another field
+ * takes capture over, and a left or right click away from the field abandons it, leaving the
+ * hotkey as it was. A captured key is stored as Vk plus modifier bits in Mod and
  * reported through Changed, while clearing reports (0, 0). When the field is clearable and a key
  * is set, the rightmost 26 pixels act as a delete button.
  */
@@ -12,6 +14,8 @@
 // Hotkey-Feld: zeigt die gewählte Kombination an; ein Klick erfasst die
 // nächste. Erfasst wird per Polling (GetAsyncKeyState). Reine Modifikator-
 // tasten lösen nichts aus; Esc bricht ab, Rück/Entf löscht (wenn löschbar).
+// Ein Links- oder Rechtsklick neben das Feld bricht ebenfalls ab, und es
+// erfasst immer nur ein Feld zugleich.
 public sealed class TastenFeld : Widget
 {
     public uint Vk, Mod;
@@ -23,6 +27,11 @@
     /// </summary>
     private readonly bool[] _war = new bool[256];
     /// <summary>
+    /// The field whose capture was started last and has not ended yet, or null. Shared by all
+    /// fields, because they all read the same keyboard.
+    /// </summary>
+    private static TastenFeld? _aktiv;
+    /// <summary>
     /// Press x-position, kept because OnClick receives no coordinates.
     /// </summary>
     private float _pressX;
@@ -49,14 +58,52 @@
 
     public override void OnClick()
     {
+        // Any click on this field, on the × as well, ends a capture still running in another one.
+        // The own capture is left alone here, it is toggled below.
+        if (_aktiv != this) _aktiv?.Beenden();
         if (AufX(_pressX))
         {
             Vk = 0; Mod = 0;
             Changed?.Invoke(0, 0);
             return;
         }
-        Erfasst = !Erfasst;
-        if (!Erfasst) return;
+        if (Erfasst) Beenden();
+        else Beginnen();
+    }
+
+    /// <summary>
+    /// Ends capture without touching the stored hotkey and without reporting anything.
+    /// </summary>
+    private void Beenden()
+    {
+        Erfasst = false;
+        if (_aktiv == this) _aktiv = null;
+    }
+
+    /// <summary>
+    /// True when the left or right mouse button has just gone down while the pointer is not on this
+    /// field. Presses on the field itself are left to OnClick, which toggles capture.
+    /// </summary>
+    private bool KlickAusserhalb()
+    {
+        bool neu = false;
+        // Both buttons are updated on every call, so _war stays current for each of them.
+        for (int vk = 0x01; vk <= 0x02; vk++)
+        {
+            bool jetzt = Taste(vk);
+            if (jetzt && !_war[vk]) neu = true;
+            _war[vk] = jetzt;
+        }
+        return neu && !Hovered;
+    }
+
+    /// <summary>
+    /// Starts capture and makes this field its owner.
+    /// </summary>
+    private void Beginnen()
+    {
+        _aktiv = this;
+        Erfasst = true;
         // Snapshot every key, so anything already held when capture starts counts only after it is
         // released and pressed again.
         for (int vk = 0; vk < 256; vk++) _war[vk] = Taste(vk);
@@ -67,6 +114,13 @@
     public void Pollen()
     {
         if (!Erfasst) return;
+        // Left and right button can never become a hotkey, so a click elsewhere means the user has
+        // moved on. The middle and side buttons stay capturable in the loop below.
+        if (KlickAusserhalb())
+        {
+            Beenden();
+            return;
+        }
         for (int vk = 0x04; vk < 0x100; vk++)
         {
             if (vk is 0x07) continue;        // reserviert
@@ -79,7 +133,7 @@
             // arrives.
             if (vk is >= 0x10 and <= 0x12 or >= 0x5B and <= 0x5C or >= 0xA0 and <= 0xA5) continue;
             // Capture ends on the first new non-modifier key, whichever branch follows.
-            Erfasst = false;
+            Beenden();
             if (vk == 0x1B) return;                               // Esc
             // When the field is not clearable, Backspace and Delete fall through and become the
             // hotkey like any other key.
